A row in the DnD story list shows only one state of its node through its colour. A breakpoint hides the fact that the node applies to something else, and either of those hides that it sits in a true or false chain. Someone reading the story loses that information exactly where it matters most.

Keep the current priority for the main colour, but also show the other states that hold, in their own colours, without covering the icon. Styles should be able to size these marks or turn them off through `state_marker_size`. Rows with one state or none must look as they do now.

The colour of a story row comes from `GetColor`, which is a chain of early returns. It checks `HasBreakpoint`, then whether `ApplyTo` applies to the node itself, then the `TRUE_CHAIN` flag, then the `FALSE_CHAIN` flag, and falls back to the colour from the node's styling. The first check that matches decides everything, and the later ones are never looked at.

That order is sensible for picking a single colour, but these states are not alternatives. A node in a true chain can apply to another target and can also carry a breakpoint. `Refresh` stores just one `Colour` in `m_blockColor`, so by the time the row is drawn the other facts are gone. The need is therefore in two places: the colour lookup has to report every state, and the drawing has to find room for more than one.

Take a node with a breakpoint that applies elsewhere and is flagged `TRUE_CHAIN`, in a row 20 pixels high at position 0, 0. Today `GetColor` returns a copy of `BreakpointColor`, and the underlay draws a 20 by 20 block in it. A node with nothing but a breakpoint gives exactly the same picture, so the two cannot be told apart by their underlay.

I turn the lookup into `GetStateColors`, which runs the same four checks in the same order but collects a colour for each one that holds. The styling colour is added only if the list is still empty, so it keeps its role as a fallback and the list always has at least one entry. `Refresh` takes element 0 as `m_blockColor` and keeps the rest in `m_markerColors`. Because the order is unchanged, the main colour of every row is the one it has now.

I leave the styling colour out of the markers on purpose. It describes what kind of node this is, not a state it is in, and the icon already helps with that. Including it would put a marker on every row with a breakpoint or a chain flag, and a marker that appears almost everywhere says very little.

For the place of the markers, the icon geometry gives the answer. The icon starts 2 pixels below the top of the row and is 6 pixels smaller than the row height, so it ends 4 pixels above the bottom. At a height of 20 it covers y from 2 to 16. A strip of 4 pixels along the bottom of the block is free at any row height, which is why `StateMarkerSize` defaults to 4. I note this dependency beside the icon rectangle, since someone changing those insets would otherwise miss it.

Mixing the colours into one is the obvious alternative, but a blend of breakpoint and chain colour matches neither and has to be learned separately. Stripes to the right of the block would fall in the area where the caption is drawn, and shifting the caption to make room would break the visual indentation. The strip inside the block avoids both and leaves `m_indentation` alone.

I do not draw the markers on top of a full block. The underlay colours are translucent, so a marker over the block would be tinted by the main colour. Instead `RenderBlock` shortens the block by the marker height and puts the markers below it. For the example above, the breakpoint colour now fills 20 by 16, and below it, from y 16 to 20, the apply-to colour takes x 0 to 10 and the true chain colour x 10 to 20.

A second input checks the quiet case. A node that has only the `FALSE_CHAIN` flag gives a list with one colour. `m_markerColors` is then empty, and `RenderBlock` makes the same 20 by 20 `DrawQuad` call as today, with the false chain colour. A node with no state at all goes the same way with its styling colour.

The alpha needs some care, because the row dims disabled nodes by multiplying `alphaf` by 0.33 before the block is drawn, and by 0.25 again for the rest of the row. `RenderBlock` runs between those two steps and copies `m_blockColor.alphaf` into each marker. The markers therefore follow whatever strength the block has on that draw, and the faint part of the row still starts from the same value. The existing code already changes the colour right after handing it to `DrawQuad`, so passing a colour and altering it later is safe.

The widths also need a rule. Each marker gets the block width divided by the number of markers, and the last one runs to the right edge of the block. If a node should ever carry both chain flags along with the other two states, there are three markers in 20 pixels; with whole-number coordinates they would be 6, 6 and 8 wide, so no gap is left at the end.

The size setting is an `int` exposed through the `CSS` attribute with an initial value, so a style that does not mention `state_marker_size` probably keeps the 4; how styles treat properties they leave out still has to be checked. Zero or a negative value takes the plain path and draws the full block in the first colour, which is today's look. A value that is too large is limited to half the row height, so 30 on a 20 pixel row gives 10 and the main colour never disappears.

One small difference lies in the checks themselves. For a node with a breakpoint, `ApplyTo` and `ActionType` are not read today, and now they always are. A node without a breakpoint already has `ApplyTo` read on the same path, so I expect no trouble. The story draws its rows through `RenderUnderlays` with a builder and a rectangle, and that signature stays as it is. Since the marker colours are filled in `Refresh` together with the block colour, they are exactly as current as the block colour is.

A test should pin down the list of colours for a breakpoint alone, for all of breakpoint, apply-to and true chain in that order, and for a node with no state, which must give only the styling colour. For the drawing, it should confirm that one colour yields a single full square, that three yield a shortened block with two markers of equal width, and that a size of 0 brings back the single square even when several states hold.

@@ -4,9 +4,12 @@
  * events. Node and language changes call Refresh, which rebuilds the caption, colour and
  * indentation and schedules a redraw, and Destroy unhooks these handlers again. Mouse presses and
  * releases go to the workspace. Selection changes on the node window are mirrored into IsSelected
- * and the story's SelectedEntries.
+ * and the story's SelectedEntries. When several states of the node hold at once (breakpoint,
+ * apply-to, true or false chain), the underlay uses the colour of the most important one and shows
+ * the others as small markers along the bottom of the square block behind the icon.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.DnD;
 using SolbeTec.DnD.Definitions;
 using SolbeTec.Graphics;
@@ -40,11 +43,21 @@
 		[CSS("breakpoint_color", "the color to use when the node has a breakpoint")]
 		public Colour BreakpointColor { get; set; }
 
+		// The default matches the 4 pixels that RenderEvent leaves free below the icon.
+		[CSS("state_marker_size", "the height in pixels of the markers for further states of the node, 0 turns them off")]
+		public int StateMarkerSize { get; set; } = 4;
+
 		int m_indentation = 0;
 		/// <summary>
-		/// Cached by Refresh from GetColor; RenderUnderlays overwrites its alpha on every draw.
+		/// The first of the colours from GetStateColors, cached by Refresh; RenderUnderlays
+		/// overwrites its alpha on every draw.
 		/// </summary>
 		Colour m_blockColor;
+		/// <summary>
+		/// The remaining colours from GetStateColors, in order of priority. Empty when at most one
+		/// state holds. RenderBlock gives them the alpha of the block on every draw.
+		/// </summary>
+		List<Colour> m_markerColors = new List<Colour>();
 
 
 		bool m_isSelected = false;
@@ -163,7 +176,11 @@
 			{
 				Caption += " " + SolbeTec.Core.Utils.Language.GetString("GMLVisualModule_NodeDisabled");
 			}
-			m_blockColor = GetColor(m_workspace, m_node);
+			// The first colour has the highest priority and becomes the colour of the row. Any
+			// others are kept for the markers.
+			List<Colour> stateColors = GetStateColors(m_workspace, m_node);
+			m_blockColor = stateColors[0];
+			m_markerColors = stateColors.GetRange(1, stateColors.Count - 1);
 		
 			// E.g. height 20, first indent 4 and indent size 16 at level 2 give 20 + 4 + 32 = 56
 			// pixels; the height term clears the square icon drawn at the left.
@@ -181,18 +198,58 @@
 			{
 				m_blockColor.alphaf *= 0.33f;
 			}
-			// First a square block as tall as the row at its left edge, then the rest of the row
-			// at a quarter of that alpha, starting one pixel past the block.
-			Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.h, _contentArea.h, m_blockColor, _builder);
+			// First a square block as tall as the row at its left edge, including the markers, then
+			// the rest of the row at a quarter of that alpha, starting one pixel past the block.
+			RenderBlock(_builder, _contentArea);
 			m_blockColor.alphaf *= 0.25f;
 			var xOffset = (_contentArea.x + _contentArea.h);
 			Scene.DrawQuad(xOffset + 1, _contentArea.y, _contentArea.w - xOffset, _contentArea.h, m_blockColor, _builder);
 		}
+
+		/// <summary>
+		/// Draws the square block at the left edge of the row. With further states to show, the
+		/// bottom of the square is split evenly between their markers.
+		/// </summary>
+		private void RenderBlock(PrimitiveBuilder<VertexFormatXYC> _builder, rect _contentArea)
+		{
+			if (m_markerColors.Count == 0 || StateMarkerSize <= 0)
+			{
+				Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.h, _contentArea.h, m_blockColor, _builder);
+				return;
+			}
+
+			// The markers never take more than half the row, so the main colour stays visible
+			// whatever size the style asks for.
+			var markerHeight = Math.Min(StateMarkerSize, _contentArea.h / 2);
+			var markerTop = _contentArea.y + _contentArea.h - markerHeight;
+
+			// The block stops where the markers begin. Drawing them over it would tint them,
+			// because the colours are translucent.
+			Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.h, _contentArea.h - markerHeight, m_blockColor, _builder);
+
+			var blockRight = _contentArea.x + _contentArea.h;
+			var markerLeft = _contentArea.x;
+			var markerWidth = _contentArea.h / m_markerColors.Count;
+			for (int i = 0; i < m_markerColors.Count; i++)
+			{
+				// Same alpha as the block, so markers follow selection and disabled nodes.
+				Colour markerColor = m_markerColors[i];
+				markerColor.alphaf = m_blockColor.alphaf;
+
+				// The last marker takes what the division left over, e.g. 6, 6 and 8 of 20 pixels.
+				bool isLast = i == m_markerColors.Count - 1;
+				var width = isLast ? blockRight - markerLeft : markerWidth;
+				Scene.DrawQuad(markerLeft, markerTop, width, markerHeight, markerColor, _builder);
+				markerLeft += width;
+			}
+		}
+
 		protected override void RenderEvent(TimeSpan _deltatime, rect _contentArea)
 		{
 			TextureRef texture = m_node.Icon;
 			// The icon fills a square inset 3 pixels from the left and 2 from the top, 6 pixels
-			// smaller than the row height.
+			// smaller than the row height. That leaves 4 pixels below it, where RenderBlock puts
+			// the state markers; keep the default of StateMarkerSize in step with these insets.
 			rect destRect = new rect(_contentArea.x + 3, _contentArea.y + 2, _contentArea.h - 6, _contentArea.h - 6, true);
 			rect sourceRect = new rect(0, 0, texture.width, texture.height, true);
 			Scene.DrawTexturedQuadRegion(texture, destRect, sourceRect);
@@ -205,15 +262,25 @@
 			base.RenderEvent(_deltatime, _contentArea);
 		}
 
-		private Colour GetColor(DnDWorkspace _workspace, DnDNode _node)
-		{
-			// The checks set the priority: breakpoint, then apply-to, then the true and false
-			// chain colours, and last the node's own style colour.
-			if (_node.HasBreakpoint) return new Colour(BreakpointColor);
-			if (!_node.ApplyTo.AppliesToSelf) return new Colour(ApplyToColor);
-			if (_node.ActionType.HasFlag(eActionType.TRUE_CHAIN)) return new Colour(_workspace.TrueChainColor);
-			if (_node.ActionType.HasFlag(eActionType.FALSE_CHAIN)) return new Colour(_workspace.FalseChainColor);
-			return new Colour(_node.Styling.Color);
+		/// <summary>
+		/// Collects a colour for every state that holds for the node, most important first. The
+		/// list always has at least one entry.
+		/// </summary>
+		private List<Colour> GetStateColors(DnDWorkspace _workspace, DnDNode _node)
+		{
+			List<Colour> colors = new List<Colour>();
+
+			// The order of the checks sets the priority: breakpoint, then apply-to, then the true
+			// and false chain colours.
+			if (_node.HasBreakpoint) colors.Add(new Colour(BreakpointColor));
+			if (!_node.ApplyTo.AppliesToSelf) colors.Add(new Colour(ApplyToColor));
+			if (_node.ActionType.HasFlag(eActionType.TRUE_CHAIN)) colors.Add(new Colour(_workspace.TrueChainColor));
+			if (_node.ActionType.HasFlag(eActionType.FALSE_CHAIN)) colors.Add(new Colour(_workspace.FalseChainColor));
+
+			// The node's own style colour is no state, so it only stands in when none holds and
+			// never becomes a marker.
+			if (colors.Count == 0) colors.Add(new Colour(_node.Styling.Color));
+			return colors;
 		}
 
 		public override void Destroy()
